Submitting a message by its code always needs seven arguments, even when the caller has nothing to say about the module. Such callers must know that -1 for both module numbers and an empty module name mean the wrapper's own values, and must repeat them each time. Through IMessageWrapper it should be possible to leave out any of the three module values, both when a result is wanted and when it is not. Code that has to state them should find them under public names. Existing calls, implementing classes and the COM member order must stay valid.

The submits by message code take a message code, a severity, a dialogInfo, a parameter collection, two module numbers and a module name. All seven are required. The comment on Submit says that -1 module numbers and an empty name mean the wrapper's own values, and SubmitAndForget says it follows the same parameter rules. So the contract already has a notion of "I have nothing to say about the module", but a caller can express it only by writing three magic values.

The interface is uneven here. The CreateContext form that starts from a message code takes only the first four of these values, with no module arguments at all. Somebody who opens a context by code and then submits by code has to learn the -1 and empty name convention for the second call only. Nothing in the signature hints at it, and a 0 or a null in the wrong place compiles just as well.

My first constraint is the COM identity. The interface carries a fixed GUID and is ComVisible, and its own comment warns that reordering or removing members changes the vtable. A new shorter member would also extend that table and would oblige every implementing class to supply it. MessageWrapper implements this interface, so a new member alone would stop it from compiling. I therefore want no new members and no moved ones.

Optional values on the existing parameters fit that constraint. A default value is metadata on a parameter: the member keeps its position, its parameter count and its types, and an implementing class does not have to repeat the default. The three module parameters are also the last three in both signatures, which is exactly where C# lets optional parameters stand, so nothing has to change order.

The other candidate is a pair of extension methods with four arguments. They would work on a variable of the concrete class too, but they offer only one fixed shape. With optional parameters a caller can leave out the two numbers and still give a name by using a named argument. They also keep the rule on the very signature it belongs to, rather than in a second place that has to be kept in step.

Take a call through the interface such as Submit(1200, 2, 0, parameters). Today it does not compile, because this form demands seven arguments; the caller must write Submit(1200, 2, 0, parameters, -1, -1, ""). With the defaults, the short call compiles and hands the implementation exactly those seven values, -1, -1 and the empty name included. The implementation receives nothing it could not receive before, so it needs no new branch.

A second case is SubmitAndForget(1200, 2, 0, parameters, moduleName: "Import"). It passes -1 and -1 for the numbers and "Import" for the name. What the wrapper makes of such a mixture is its own affair, but the same mixture can be passed today in the long form. A call that gives all seven values, say 5, 7 and "Import" at the end, is bound and passed just as it is now, since defaults come into play only for arguments that are missing.

I want the defaults to have names rather than bare literals in two signatures. Code that must fill every argument, for instance because it forwards values it may or may not have, can then state its intention instead of writing -1. A small static class next to the interface holds one constant for both module numbers and one for the module name. They have to be constants, because a C# default value must be known at compile time. I keep the class out of COM, since a holder of constants gives such clients nothing to call.

Constants and defaults share a trait that deserves a comment: they are copied into the calling assembly when it is built. If somebody later changed the number, callers built earlier would go on passing -1. The values are part of the existing convention and should not move, but the remark belongs beside them, where a person tempted to change them will read it.

There is also a limit that could surprise people. The compiler takes defaults from the static type of the expression, so they work through IMessageWrapper but not through a variable typed as an implementing class. MessageWrapper declares its seven-argument SubmitAndForget without defaults, so a caller holding that type still has to pass everything. I accept this, because the interface is the contract, and I say so in the remarks on it. COM clients probably see the optional values only once their type library is regenerated; until then the full argument list serves them as before.

SubmitSpecial1 has the same seven parameters, and it is tempting to treat it alike. Its comment says only that it must not be public, and it does not claim the parameter rules of Submit. I do not want to promise a meaning for omitted values that its contract does not state, nor to make a member more inviting that is not meant for general use. It keeps its required arguments, and its comment says so, so that the difference reads as deliberate. The CreateContext form by code gets a short comment too, relating its four values to those of Submit.

A test should call both submits through the interface against a recording implementation: once with four arguments, expecting -1, -1 and an empty string; once with only a module name given, expecting that name beside two -1 values; and once with all seven, expecting them untouched. A reflection check that the interface's methods keep their order and parameter types would guard the COM side. It is also worth building the implementing class unchanged, since that it needs no work is the main reason for choosing this route.

@@ -9,6 +9,11 @@
 	/// The GUID fixes the COM identity; reordering or removing members changes its vtable for COM
 	/// clients.
 	/// </summary>
+	/// <remarks>
+	/// Default values of parameters are metadata: they neither add nor move a member, so the
+	/// vtable stays as it is. They apply to calls made through this interface, not to calls made
+	/// through a variable of an implementing class that declares no defaults itself.
+	/// </remarks>
 	[Guid("D678BBF7-7CF5-47FD-9AD3-82B3D997E13F")]
 	[ComVisible(true)]
 	public interface IMessageWrapper : IDisposable
@@ -19,29 +24,45 @@
 
 		#region Submit with parameter
 		/// <summary>
-		/// Severity and dialogInfo are ints cast to Severity and DialogFormat; -1 module numbers
-		/// and an empty name mean the wrapper's own values.
+		/// Submit a message by its code. Severity and dialogInfo are ints cast to Severity and
+		/// DialogFormat. Any of the three module values may be left out; -1 module numbers and an
+		/// empty name mean the wrapper's own values.
 		/// </summary>
+		/// <param name="messageCode">The code of the message to submit</param>
+		/// <param name="severity">The int value of a Severity</param>
+		/// <param name="dialogInfo">The int value of a DialogFormat</param>
+		/// <param name="parameter">The parameters of the message</param>
+		/// <param name="mainModuleNumber">The main module number, or -1 for the wrapper's own</param>
+		/// <param name="subModuleNumber">The sub module number, or -1 for the wrapper's own</param>
+		/// <param name="moduleName">The module name, or an empty name for the wrapper's own</param>
 		object Submit( 
 			int messageCode,
 			int severity,
 			int dialogInfo,
 			IParameterListCollection parameter,
-			int mainModuleNumber,
-			int subModuleNumber,
-			String moduleName);
+			int mainModuleNumber = MessageWrapperDefaults.OwnModuleNumber,
+			int subModuleNumber = MessageWrapperDefaults.OwnModuleNumber,
+			String moduleName = MessageWrapperDefaults.OwnModuleName);
 
 		/// <summary>
-		/// Same parameter rules as Submit, with no result returned.
+		/// Same parameter rules as Submit, with no result returned. The module values may be left
+		/// out here as well.
 		/// </summary>
+		/// <param name="messageCode">The code of the message to submit</param>
+		/// <param name="severity">The int value of a Severity</param>
+		/// <param name="dialogInfo">The int value of a DialogFormat</param>
+		/// <param name="parameter">The parameters of the message</param>
+		/// <param name="mainModuleNumber">The main module number, or -1 for the wrapper's own</param>
+		/// <param name="subModuleNumber">The sub module number, or -1 for the wrapper's own</param>
+		/// <param name="moduleName">The module name, or an empty name for the wrapper's own</param>
 		void SubmitAndForget(
 			int messageCode,
             int severity,
             int dialogInfo,
             IParameterListCollection parameter,
-			int mainModuleNumber,
-			int subModuleNumber,
-			String moduleName);
+			int mainModuleNumber = MessageWrapperDefaults.OwnModuleNumber,
+			int subModuleNumber = MessageWrapperDefaults.OwnModuleNumber,
+			String moduleName = MessageWrapperDefaults.OwnModuleName);
 		#endregion
 
 		#region Submit with Message object
@@ -60,7 +81,8 @@
 		void Submit(IMessage msg, bool suppressDialog);
 
 		/// <summary>
-		/// Must not be public.
+		/// Must not be public. Unlike in Submit by message code, the module values have no
+		/// defaults here; all seven values have to be passed.
 		/// </summary>
 		IComMessage SubmitSpecial1(
 			int messageCode,
@@ -90,6 +112,10 @@
 		/// </summary>
 		IContext CreateContext(BaseMessage bMsg, bool isLazy, Func<bool, IContext, bool> showContextDialogFunctor);
 
+		/// <summary>
+		/// Takes the same four leading values as Submit by message code. There are no module
+		/// values to pass here.
+		/// </summary>
 		IContext CreateContext(
 			int messageCode,
 			int severity,
@@ -110,4 +136,26 @@
 		void SetParentWindowHandle(System.Windows.Forms.IWin32Window wndHandle);
 		void SetParentWindowHandle1(System.IntPtr wndHandle);		
 	}	
+
+	/// <summary>
+	/// The values that stand for the wrapper's own module when a message is submitted by its
+	/// code. They are the defaults of the module parameters in IMessageWrapper.
+	/// </summary>
+	/// <remarks>
+	/// The values are compiled into the calling assemblies. A changed value would reach a caller
+	/// only after that caller is built again.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class MessageWrapperDefaults
+	{
+		/// <summary>
+		/// As main or sub module number: use the number of the wrapper.
+		/// </summary>
+		public const int OwnModuleNumber = -1;
+
+		/// <summary>
+		/// As module name: use the name of the wrapper.
+		/// </summary>
+		public const String OwnModuleName = "";
+	}
 }
